When site data arrives after the user has changed or cleared the coordinates, the stand records the current coordinates instead of the ones the data was fetched for, or the handler fails on a cleared value. Results should always be recorded against the requested coordinates.

GetSiteInfo reads Latitude and Longitude from _projectInformation, casts them to double and passes them to GetSiteInfoAsync. The completion handler runs later on the dispatcher. It reads _projectInformation.Latitude and Longitude again, both for the new LocationTuple and for the coordinates written onto SiteInfo.Location. Nothing stops the user from editing the coordinates while the request is in flight. The handler's own comment says Location stores the coordinates the request was sent with. That is not true today: it stores whatever the fields hold when the reply comes back.

There are two consequences. First, suppose the request goes out for latitude 10, longitude 20, and the user types longitude 21 before the reply. Location becomes 10/21, and CanGetSiteInfo then reports the command disabled for 10/21, even though no data was ever fetched for those coordinates. Second, if the user clears a coordinate during the request, the (double) cast on a null value throws inside the Rx subscriber. That leaves the stand without any of the new site data and probably tears down the subscription. With the fix, the first case gives Location 10/20 and an enabled command for 10/21, and the second case records 10/20 without any exception.

The completion event args carry only the error and the SiteInfo result, not the coordinates that were sent. I am not sure the proxy interface offers a user-state overload, so I will not depend on one. Instead I will keep the requested coordinates in two private fields. GetSiteInfo assigns them just before the request, after the existing null check, and passes those same values to GetSiteInfoAsync. The handler uses these fields for both the LocationTuple and SiteInfo.Location. The comment about overwriting with "the entered ones" needs to say "requested ones" instead.

The null check in GetSiteInfo stays where it is, so the fields are always set before any request starts. GetSiteInfo returns the same values as before, and the busy handling is unchanged. A test should start a request at 10/20, change the longitude to 21, and then raise completion. It should check that Location and SiteInfo.Location hold 10/20 and that CanGetSiteInfo returns true. A second case should clear the latitude before completion and check that no exception is thrown.

@@ -37,6 +37,12 @@
         private readonly DelegateCommand _getSiteInfoCommand;
         private readonly DelegateCommand _enterOwnDataCommand;
         /// <summary>
+        /// Coordinates sent with the most recent site info request; the completion handler records
+        /// the result against these rather than the possibly edited current values.
+        /// </summary>
+        private double _requestedLatitude;
+        private double _requestedLongitude;
+        /// <summary>
         /// Set in Initialize and disposed in Shutdown; null before Initialize runs.
         /// </summary>
         private IDisposable _getSiteInfoCompletedSubscription;
@@ -139,9 +145,11 @@
                 return false;
             }
             // Busy is set before the request starts, and only the completion handler clears it.
+            _requestedLongitude = (double)_projectInformation.Longitude;
+            _requestedLatitude = (double)_projectInformation.Latitude;
             _shellViewModel.BusyText = "Loading Data...";
             _shellViewModel.IsBusy = true;
-            _brivaraService.GetSiteInfoAsync((double)_projectInformation.Longitude, (double)_projectInformation.Latitude);
+            _brivaraService.GetSiteInfoAsync(_requestedLongitude, _requestedLatitude);
             return true;
         }
 
@@ -179,8 +187,8 @@
             // command disabled until the coordinates change.
             _standController.Stand.ProjectInformation.Location = new LocationTuple
             {
-                Latitude = (double)_projectInformation.Latitude,
-                Longitude = (double)_projectInformation.Longitude,
+                Latitude = _requestedLatitude,
+                Longitude = _requestedLongitude,
                 NpiRegion = siteInfo.Location.NpiRegion,
                 State = siteInfo.Location.State
             };
@@ -190,10 +198,10 @@
             _standController.Stand.SiteInfo.AvgAirTemp = siteInfo.AvgAirTemp;
             _standController.Stand.SiteInfo.InitialSpecies = siteInfo.InitialSpecies;
             // SiteInfo.Location takes the server's location object itself, so the next two lines
-            // overwrite the coordinates on that same object with the entered ones.
+            // overwrite the coordinates on that same object with the requested ones.
             _standController.Stand.SiteInfo.Location = siteInfo.Location;
-            _standController.Stand.SiteInfo.Location.Latitude = (double)_projectInformation.Latitude;
-            _standController.Stand.SiteInfo.Location.Longitude = (double)_projectInformation.Longitude;
+            _standController.Stand.SiteInfo.Location.Latitude = _requestedLatitude;
+            _standController.Stand.SiteInfo.Location.Longitude = _requestedLongitude;
             _standController.Stand.SiteInfo.MaxAbgMf = siteInfo.MaxAbgMf;
         }
 
